UpdateData is only ever given tables made entirely of new rows. Its update and delete commands, built by type in the subclass, never run in these tests. The Continue model is checked only through DBAdapterUpdate. So a broken update or delete path, a rename that survives a failed save, or a Continue save that stops early through UpdateData would all go unnoticed. The save tests should cover changed and deleted rows through UpdateData, both on the instance's own connection and inside a caller's transaction. They should also cover the RollBack and Continue outcomes for mixed tables.

The tests for UpdateData all use tables from Items. Items adds every row with Rows.Add, so every row is in the Added state. ItemAccess overrides OnGeneratingCommand and fills one command for each of "Insert", "Update" and "Delete". Today only the insert command ever reaches a row. The update text with its two parameters and the delete text with its single @Item_Code parameter are built but never run. The delete case even carries a comment saying it keeps the default source version, unlike the Delete helper. That is exactly the kind of difference a test should settle, and none does.

The same gap shows in the failure tests. DBAdapterUpdate_RollsBackEverythingWhenARowFails calls UpdateData with Items(key, taken), so the only thing it undoes is an insert. ContinueModel_MarksTheFailingRowAndReturnsFalse goes through DBAdapterUpdate alone. Whether UpdateData passes the conflict model on, and whether RollBack also undoes an update, is left unchecked.

Take the autonomous test as it stands. new ItemAccess(true, ConflictModel.RollBack, null, null, Items(own)).UpdateData() sends one Added row through the insert command. The test then reads "名称" + own back. Nothing in it would fail if the generated UPDATE had the wrong WHERE clause, or if the delete could not find its key.

To reach the other two commands I need rows that already exist in the table and in the database, in the Unchanged state, so that only later edits are sent. DBUpdate_InsertsUpdatesAndDeletesRows gets there by saving first and then calling AcceptChanges. Repeating that two-step dance in every new test would make each one depend on the insert path working first. A failure in the insert would then hide what the test is really about.

So I add a small helper, Seeded. It writes each code straight into the table through Exec with the same name Items would give it, "名称" plus the code. It then returns Items(codes) after AcceptChanges. Exec is called today with one parameter. Scalar takes up to three, @p0 to @p2, so Exec probably takes a params list the same way and two values are fine. Because the seeded name matches the name in the table, a rollback check can compare against "名称" + code with no special case.

With that helper, the first new test builds one row of each state in a single table. It renames row 0 to "改名", deletes row 1 (still present in the Deleted state because it was Unchanged), and adds a third code. Then it calls UpdateData on an autonomous instance. For Seeded(renamed, removed), the expectations are concrete. NameOf(renamed) becomes "改名", NameOf(removed) becomes null because the row is gone, and NameOf(added) is "名称" + added. Today no UpdateData test produces the first two values.

The delete case is worth pinning. The subclass's parameter keeps the default source version, and a deleted row has no current version. A data adapter probably reads original values for delete statements whatever the parameter says. If it does not, this test is where that shows up, rather than in a caller's code.

The second new test runs the same rename and delete inside a caller's transaction and then rolls it back. I must not read the table through Scalar while that transaction is open. Scalar probably opens its own connection, and it would wait on the locks the update and delete hold. So the test only checks that the connection is still open, rolls back, and then reads. Both seeded rows should come back with "名称" plus their code, so the rename and the delete were both enlisted in the caller's transaction. This mirrors the insert-only check in UpdateData_SavesOnItsOwnConnectionAndInsideACallersTransaction. It extends that check to the two commands that test never touches.

For RollBack, I put the rename first and a duplicate insert of a pre-inserted code after it. The rename would succeed alone. If UpdateData stops at the duplicate and rolls back, NameOf(renamed) must read "名称" + renamed again, not "改名". This is stronger than the existing check. That one looks only at a row that never existed before, so it cannot tell "rolled back" from "never written".

For Continue through UpdateData, the duplicate sits between a rename and a fresh insert. The expected outcome follows ContinueModel_MarksTheFailingRowAndReturnsFalse. UpdateData returns false, Rows[1].RowError is not empty, and Rows[0] and Rows[2] keep the empty default. Both neighbours are saved: "改名" for the renamed code and "名称" + key for the new one. Having a successful row on each side of the failure shows that Continue neither skips the rows before the failure nor stops after it.

The pre-inserted duplicates use Exec with only Item_Code, as the existing failure tests do, so their names are NULL. None of the new tests looks those rows up through NameOf. A NULL name would probably read back as DBNull rather than null and blur the "row is absent" meaning the helper relies on. The header still holds: the rollback and Continue tests pre-insert one code and expect a second insert of it to fail, and the new ones do the same.

Two comments point at positions by number: the NameOf summary ("as at 470 after the delete") and the count check ("rolled back at 519"). New code placed above them shifts everything after, so I reword both to refer to what they mean instead. The NameOf note now speaks of the row after each delete. The count comment now says the transaction is rolled back before ConvertToDS, which is where tran.Rollback() sits in that test.

I considered a different shape. I could have widened the existing UpdateData test with a second round of edits, or made ItemAccess record which command types it was asked for and asserted on that list. The first would fold several outcomes into one test and make failures harder to read. The second checks that the callbacks happen, not that the commands work against the table, and that is what callers rely on. Reading the rows back through Scalar is how every other test here judges a save, so the new ones do too.

No existing assertion is loosened or dropped, and ItemAccess, Items and the command helpers keep their shapes. Each new test draws fresh keys from NewKey and looks only at rows with those keys, so they stay independent of each other and of the rows the older tests leave behind.

@@ -71,6 +71,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes each code straight into the table with the name Items gives it, then returns the
+        /// matching table with every row Unchanged, so that only the edits a test makes afterwards
+        /// are sent by the next save.
+        /// </summary>
+        private static DataTable Seeded(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                Exec("INSERT INTO T_TestItem (Item_Code, Item_Name) VALUES (@p0, @p1)", code, "名称" + code);
+            }
+            DataTable table = Items(codes);
+            table.AcceptChanges();
+            return table;
+        }
+
         private static SqlCommand Insert()
         {
             SqlCommand cmd = new SqlCommand("INSERT INTO T_TestItem (Item_Code, Item_Name) VALUES (@Item_Code, @Item_Name)");
@@ -97,7 +113,8 @@
         }
 
         /// <summary>
-        /// The tests treat a null result as the row being absent, as at 470 after the delete.
+        /// The tests treat a null result as the row being absent, as for each row after its delete
+        /// has been saved.
         /// </summary>
         private static object NameOf(string code)
         {
@@ -159,6 +176,44 @@
             }
             Assert.Equal("名称" + kept, NameOf(kept));
             Assert.Null(NameOf(undone));
+        }
+
+        [Fact]
+        public void UpdateData_UpdatesAndDeletesThroughTheGeneratedCommands()
+        {
+            string renamed = NewKey("Save"), removed = NewKey("Save"), added = NewKey("Save");
+            DataTable table = Seeded(renamed, removed);
+            // One row in each state, so the update, delete and insert commands built in
+            // OnGeneratingCommand are all used by a single save. The deleted row stays in the table
+            // in the Deleted state, so the added one lands at index 2.
+            table.Rows[0]["Item_Name"] = "改名";
+            table.Rows[1].Delete();
+            table.Rows.Add(added, "名称" + added);
+            Assert.True(new ItemAccess(true, ConflictModel.RollBack, null, null, table).UpdateData());
+            Assert.Equal("改名", NameOf(renamed));
+            Assert.Null(NameOf(removed));
+            Assert.Equal("名称" + added, NameOf(added));
+        }
+
+        [Fact]
+        public void UpdateData_LeavesUpdatesAndDeletesToTheCallersTransaction()
+        {
+            string renamed = NewKey("Save"), removed = NewKey("Save");
+            DataTable table = Seeded(renamed, removed);
+            table.Rows[0]["Item_Name"] = "改名";
+            table.Rows[1].Delete();
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                // Nothing is read back while the transaction holds its locks; the rollback alone
+                // has to bring both seeded rows back as they were.
+                Assert.True(new ItemAccess(false, ConflictModel.RollBack, conn, tran, table).UpdateData());
+                Assert.Equal(ConnectionState.Open, conn.State);
+                tran.Rollback();
+            }
+            Assert.Equal("名称" + renamed, NameOf(renamed));
+            Assert.Equal("名称" + removed, NameOf(removed));
         }
 
         [Fact]
@@ -187,8 +242,8 @@
                 // parameter's value, here "Found".
                 Assert.Equal("Found", new DataAccessBase(false, ConflictModel.RollBack, conn, null, null).ConvertToDS(named).Tables["Found"].Rows[0][0]);
             }
-            // A count of 0 shows that all three inserts ran inside the transaction rolled back at
-            // 519.
+            // A count of 0 shows that all three inserts ran inside the transaction rolled back
+            // before ConvertToDS.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM T_TestItem WHERE Item_Code IN (@p0, @p1, @p2)", byCommand, byQuery, byAdapter)));
         }
 
@@ -213,6 +268,20 @@
             Assert.Null(NameOf(key));
             Assert.ThrowsAny<Exception>(() => new ItemAccess(true, ConflictModel.RollBack, null, null, Items(key, taken)).UpdateData());
             Assert.Null(NameOf(key));
+        }
+
+        [Fact]
+        public void UpdateData_RollsBackAnEarlierUpdateWhenALaterInsertFails()
+        {
+            string renamed = NewKey("Save"), taken = NewKey("Save");
+            Exec("INSERT INTO T_TestItem (Item_Code) VALUES (@p0)", taken);
+            DataTable table = Seeded(renamed);
+            // The rename comes first and would succeed alone; the duplicate insert after it must
+            // undo it, leaving the seeded name in place rather than "改名".
+            table.Rows[0]["Item_Name"] = "改名";
+            table.Rows.Add(taken, "名称" + taken);
+            Assert.ThrowsAny<Exception>(() => new ItemAccess(true, ConflictModel.RollBack, null, null, table).UpdateData());
+            Assert.Equal("名称" + renamed, NameOf(renamed));
         }
 
         [Fact]
@@ -230,5 +299,24 @@
             Assert.Equal("", table.Rows[1].RowError);
             Assert.Equal("名称" + key, NameOf(key));
         }
+
+        [Fact]
+        public void ContinueModel_UpdateDataMarksTheFailingRowAndSavesTheRest()
+        {
+            string renamed = NewKey("Save"), taken = NewKey("Save"), key = NewKey("Save");
+            Exec("INSERT INTO T_TestItem (Item_Code) VALUES (@p0)", taken);
+            DataTable table = Seeded(renamed);
+            // The duplicate sits between a rename and a new row, so Continue has to save the row
+            // before the failure and carry on to the row after it, marking only the duplicate.
+            table.Rows[0]["Item_Name"] = "改名";
+            table.Rows.Add(taken, "名称" + taken);
+            table.Rows.Add(key, "名称" + key);
+            Assert.False(new ItemAccess(true, ConflictModel.Continue, null, null, table).UpdateData());
+            Assert.Equal("", table.Rows[0].RowError);
+            Assert.NotEqual("", table.Rows[1].RowError);
+            Assert.Equal("", table.Rows[2].RowError);
+            Assert.Equal("改名", NameOf(renamed));
+            Assert.Equal("名称" + key, NameOf(key));
+        }
     }
 }
